The file-saving coverage in the device tests is thin. The CSV step checks only that the first two files hold five identical rows, and that reusing a name is refused. Several things go unchecked:

- files are numbered from 1 with no gaps;
- nothing more is written once measurement has stopped;
- the last, cut-short file holds no more than a full file's rows;
- a refused name leaves the folder untouched, and a fresh name is accepted again;
- display-only runs write no CSV files at all.

All of these should be pinned down, so that a regression in how measurements reach disk is caught rather than slipping through.

The CSV test today sets up MeasSignal, selects mode 0 with a 100 msec measurement time and a 100 msec interval, sets the event threshold to 150, and saves into a "csv" folder under the name "meas". It starts measuring and waits for meas_0000003.csv to appear. It then stops and reads meas_0000001.csv and meas_0000002.csv. Each must be five copies of "0200,0100,2500e4,000250". Finally it calls SaveTo with the same folder and name, and checks that lblFileNameError is visible and grpMeasCont is disabled.

That is a good start, but it leaves much of the saving behaviour unobserved. Only three file names are looked at, so a numbering that skipped meas_0000004 or started somewhere other than 1 would still pass, as long as the three expected names exist. Nothing checks what happens after Stop. A writer that keeps appending rows, or keeps opening new files after the stop, would go unnoticed. The third file is never read at all.

The refusal half has gaps too. It shows the error label, but never checks that refusing a name leaves the folder alone. It also never shows that the error clears once a usable name is given. As written, a form that disabled grpMeasCont permanently after any refusal would pass.

On the display-only side, Step05 and Step10 both run with rbnDataDisplaySel. Neither checks that nothing reaches disk. Display only is meant to be exactly that, and a mix-up between the radio buttons would today produce files silently.

All of this is one concern: what the form writes, and when. So I keep the change to that concern and spread it over the steps that already exercise saving or display only.

First, a small helper, CsvFilesUnder(folder). It lists every *.csv below a folder, including subfolders, sorted ordinally, and returns an empty array when the folder does not exist yet. Step05 probably runs before Step06 creates the "csv" folder, so the missing-folder case is real. I return full paths, not bare names, because the recursive listing of the work folder could in principle hold the same name twice. Ordinal sorting is enough for the zero-padded seven-digit numbers, since "meas_0000002.csv" sorts before "meas_0000010.csv". This needs StringComparer, so the file gains using System. I use new string[0] rather than a newer API so nothing depends on the target framework.

Second, I name the two magic values the CSV step relies on. MeasCsvRow holds the "0200,0100,2500e4,000250" row worked out for MeasSignal at threshold 150. CsvRowsPerFile is 5, taken from the Count:5 that the existing comment attributes to IMA250.dbg. Both the full-file check and the new last-file check need these values, and repeating the literal row would make a later signal change easy to half-apply.

In Step06 I first assert that the folder holds no CSV before Start. The numbering checks only make sense if the run begins from an empty folder. After Stop I now also wait for lblExecuteMode to read "0 : 停止中", as Step05 already does. Then I snapshot the file list and the line count of the last file, sleep for one second, and require both to be unchanged.

The timing is grounded in the settings. With rows every 100 msec and five rows per file, a new file would be due every 500 msec and a new row every 100 msec. A one-second quiet window would therefore show at least one extra row or file if writing carried on. Thread.Sleep is already used the same way in Step11.

Next I check the numbering. The run must have produced at least three files, since the wait was for the third. Entry i of the sorted list must be named string.Format("meas_{0:D7}.csv", i + 1). For a run that stops during the third file, the names must be exactly meas_0000001.csv, meas_0000002.csv and meas_0000003.csv. A gap, an off-by-one start or a stray extra name now fails, where before any of these passed.

The content check changes from "files 1 and 2" to "every file but the last". Every file before the last must be exactly CsvRowsPerFile copies of MeasCsvRow. Because at least three files exist, this still covers files 1 and 2 exactly as before, so no check is loosened. If the stop lands in a fourth file, file 3 is now checked in full as well.

The last file is the one the stop cut short. I require its length to lie between 0 and CsvRowsPerFile, and every line in it to equal MeasCsvRow. I allow 0 on purpose. The code does not show whether the next file is opened when the fifth row closes the previous one or when the sixth row arrives, and I do not want the test to depend on that. The upper bound and the content are what matter: a last file of six rows, or a half-written row, would fail.

For the refusal, the existing assertions stay as they are. Afterwards I check that the folder listing still equals the snapshot taken after the stop, so a refused name cannot quietly create a file. Then I call SaveTo with the same folder and a name that has no files, "fresh". The error label must be hidden and grpMeasCont enabled again. The switch back to rbnDataDisplaySel moves after that, so later steps still start without a file name, and the comment explaining it stays with it.

I assert right after SaveTo inside fx.Ui, the same way the current refusal check does. So I am relying on SaveTo settling the form before it returns, as the existing lines already do.

For Step05 and Step10 I take CsvFilesUnder(fx.WorkDir) just before Start and compare it after the run. In Step05 the comparison comes after the "stopped shown" wait. In Step10 it comes after the main window is disposed. Both runs measure at a 100 msec interval, and Step05 explicitly waits for one second of elapsed time. If display only wrote anything, files would appear. Comparing against a snapshot, rather than asserting an empty work folder, keeps these steps independent of whatever Step06 left behind.

No fixture helper changes, and the constructor taking Form1Fixture stays as it is. The new helper and constants are private to this partial class. I chose names unlikely to clash with the other partial files, though that still has to be checked when building. Every assertion that existed before is still made, either literally or in a form that covers it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,13 @@
         //1 周期 10 サンプル: 計測時間 1ms (2500 サンプル) ごとに
         //peak 200, rms √(2500×100000/10/2500) = 100, energy 25,000,000 = 2500e4, イベント閾値 150 を超える回数 250
         private static readonly int[] MeasSignal = { 0, 200, -200, 0, 100, -100, 0, 0, 0, 0 };
+
+        // One CSV row per measurement: peak, RMS, energy and event count as worked out for
+        // MeasSignal with event threshold 150.
+        private const string MeasCsvRow = "0200,0100,2500e4,000250";
+
+        //IMA250.dbg の Count:5 で 5 行ごとに次のファイル
+        private const int CsvRowsPerFile = 5;
 
         [Fact]
         public void Step02_ConnectFromListEnablesTheSettingsAndShowsTheDevice()
@@ -76,6 +84,9 @@
             Signal(MeasSignal);
             Select("rbnDataDisplaySel", "rbnMode_0", "rbnMeasTime_100msec", "rbnMeasInt_100msec");
             fx.Ui(() => C<NumericUpDown>("nudThreshEvent").Value = 150);
+            // Display only must write nothing, so the CSV files already in the work folder are
+            // noted before starting.
+            string[] csvBefore = CsvFilesUnder(fx.WorkDir);
             Start();
 
             // Peak 200 comes from MeasSignal and is shown as four digits. The other labels are
@@ -92,6 +103,7 @@
 
             Stop();
             fx.Wait(() => C<Label>("lblExecuteMode").Text == "0 : 停止中", "stopped shown");
+            Assert.Equal(csvBefore, CsvFilesUnder(fx.WorkDir));
         }
 
         [Fact]
@@ -102,18 +114,40 @@
             Select("rbnMode_0", "rbnMeasTime_100msec", "rbnMeasInt_100msec");
             fx.Ui(() => C<NumericUpDown>("nudThreshEvent").Value = 150);
             SaveTo(folder, "meas");
+            // The numbering below starts from 1, so the folder must hold no CSV yet.
+            Assert.Empty(CsvFilesUnder(folder));
             Start();
             // Once the third file exists, the first two are complete at 5 rows each.
             fx.Wait(() => File.Exists(Path.Combine(folder, "meas_0000003.csv")), "third file");
             Stop();
-
-            //IMA250.dbg の Count:5 で 5 行ごとに次のファイル
-            foreach (string name in new[] { "meas_0000001.csv", "meas_0000002.csv" })
-            {
-                // Each row is peak, RMS, energy and event count, using the values worked out for
-                // MeasSignal.
-                Assert.Equal(Enumerable.Repeat("0200,0100,2500e4,000250", 5), File.ReadAllLines(Path.Combine(folder, name)));
-            }
+            fx.Wait(() => C<Label>("lblExecuteMode").Text == "0 : 停止中", "stopped shown");
+
+            // After stop no file is started or extended. With rows every 100ms and 5 rows per
+            // file a new file would be due every 500ms, so one second without change is enough.
+            string[] written = CsvFilesUnder(folder);
+            int lastRows = File.ReadAllLines(written.Last()).Length;
+            Thread.Sleep(1000);
+            Assert.Equal(written, CsvFilesUnder(folder));
+            Assert.Equal(lastRows, File.ReadAllLines(written.Last()).Length);
+
+            // Files are numbered from 1 without gaps, all with the name given.
+            Assert.True(written.Length >= 3, "at least three files");
+            for (int i = 0; i < written.Length; i++)
+            {
+                Assert.Equal(string.Format("meas_{0:D7}.csv", i + 1), Path.GetFileName(written[i]));
+            }
+
+            // Every file before the last holds exactly CsvRowsPerFile rows of the values worked
+            // out for MeasSignal.
+            foreach (string path in written.Take(written.Length - 1))
+            {
+                Assert.Equal(Enumerable.Repeat(MeasCsvRow, CsvRowsPerFile), File.ReadAllLines(path));
+            }
+            // The last file was cut short by the stop. It may have been opened before its first
+            // row, but never holds more than a full file and never a different row.
+            string[] lastLines = File.ReadAllLines(written.Last());
+            Assert.InRange(lastLines.Length, 0, CsvRowsPerFile);
+            Assert.All(lastLines, line => Assert.Equal(MeasCsvRow, line));
 
             // Reusing a name that already has files is refused: an error label shows and
             // measurement control stays disabled.
@@ -122,6 +156,17 @@
             {
                 Assert.True(C<Label>("lblFileNameError").Visible);
                 Assert.False(C<GroupBox>("grpMeasCont").Enabled);
+            });
+            // Refusing a name writes nothing more into the folder.
+            Assert.Equal(written, CsvFilesUnder(folder));
+
+            // A name without files in the same folder is accepted again: the error label hides
+            // and measurement control comes back.
+            SaveTo(folder, "fresh");
+            fx.Ui(() =>
+            {
+                Assert.False(C<Label>("lblFileNameError").Visible);
+                Assert.True(C<GroupBox>("grpMeasCont").Enabled);
                 // Switching back to display only, so later steps can start without a file name.
                 C<RadioButton>("rbnDataDisplaySel").Checked = true;
             });
@@ -131,6 +176,8 @@
         public void Step10_ClosingWhileMeasuringIsRefusedAndAllowedAfterStop()
         {
             Select("rbnDataDisplaySel", "rbnMode_0", "rbnMeasInt_100msec");
+            // Display only, so the CSV files in the work folder must be the same after closing.
+            string[] csvBefore = CsvFilesUnder(fx.WorkDir);
             Start();
             // Later, not Ui, because closing opens a modal warning that would block the Invoke
             // call.
@@ -147,6 +194,7 @@
             // Later is used again; the test waits for disposal instead of blocking on Close.
             fx.Later(() => fx.Main.Close());
             fx.Wait(() => fx.Main.IsDisposed, "main window closed");
+            Assert.Equal(csvBefore, CsvFilesUnder(fx.WorkDir));
         }
 
         [Fact]
@@ -179,5 +227,18 @@
             fx.Wait(() => Form1Fixture.Get<GroupBox>(form, "grpCommSetting").Enabled, "connection");
             fx.Wait(() => Form1Fixture.Get<TextBox>(form, "txtInfomationList").Text.Contains("FTDI port : Connected to IMA25001"), "connected message");
         }
+
+        // Every CSV file below the folder, subfolders included, as full paths in ordinal order.
+        // A folder that does not exist yet has none.
+        private static string[] CsvFilesUnder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder, "*.csv", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
